A coin's flight toward a character is unreliable. Its speed depends on the frame rate, so a magnet pulls more slowly on a slow device. If the character disappears mid-flight, the coin hangs in the air and no other character can attract it. If the coin falls behind the local player's view mid-flight, it freezes where it is.

Flights should take the same time at any frame rate, close to today's feel at 60 fps. A coin that loses its character should glide back to its spot and be attractable meanwhile. A coin left behind mid-flight should be collected at once by its character, or go straight back to its spot if it has none.

The flight lives in the second half of Update. Each frame it adds 0.01 to coinFollow.lerp and moves the coin toward followTo by lerp times deltaTime times 60. The scaling by deltaTime suggests that the pace is meant to be independent of the frame rate, but the growth of lerp is per frame and has no such scaling, so only half of the formula is corrected.

The numbers show how much that matters. Take a character standing still and look half a second after take-off. At 60 fps the fractions run 0.02, 0.03 and so on up to 0.31 over thirty frames, and roughly 0.4 percent of the distance is left. At 30 fps the first fraction is 0.04 and the fifteenth is 0.32, and roughly 4.7 percent is left. The same coin is about ten times further from its target at the same moment.

The per-frame growth has a second effect. If deltaTime is zero for a while, as it is when the time scale is zero, the coin does not move, yet lerp keeps climbing. After a hundred such frames it has gained 1, so at 60 fps the first moving frame has a fraction above 1 and the coin jumps straight onto its target.

The other two problems concern how a flight ends. Update only moves the coin while followTo is not null, and FollowToPlayer only starts a flight while coinFollow is null. When the character is destroyed, the first condition fails and nothing clears coinFollow, so the second fails as well. The coin keeps spinning wherever it happened to be, and a later FollowToPlayer call does nothing unless the coin is in its boosted mode. A character that is merely deactivated is little better, because the coin flies to wherever it was and waits there.

The third case comes from boostPerformance. CheckDisabler sets it when the coin is left of the local player's view rect, and Update then returns before doing anything. For a resting coin that is exactly right. For a coin in the air it means a freeze halfway, with the flight still open.

For the pace I want a rule whose result depends only on elapsed time. I treat the pull as a rate that starts at 0.9 per second and grows by 36 per second for each second in the air. Over one frame I take the rate at the middle of the frame times deltaTime, which is the exact integral because the rate is linear, and turn it into a fraction with one minus the exponential of the negated pull. Successive frames then multiply to the same remainder however the time is cut up.

Those two constants are chosen to keep the present feel at 60 fps. The first frame gives a pull of (0.9 + 0.3) / 60, which is 0.02, and the second gives 0.03, the very numbers lerp has today. The exponential makes the fraction slightly smaller, about 0.0198 for the first frame, and the gap widens later. After half a second the total pull is 4.95 at 30 or 60 fps, leaving about 0.7 percent in both cases. The simpler repair, growing lerp by 0.6 times deltaTime, removes most of the drift but still applies a linear fraction per frame, so different step sizes would still disagree.

For a still target this is exact. For a running one the position is sampled once per frame, so small differences between frame rates remain, as in any per-frame chase. A zero deltaTime now yields a zero fraction and adds no flight time, so a pause leaves the flight as it was. The fraction also stays between 0 and 1 for any non-negative step, so one long frame cannot carry the coin past its target.

When the character is lost, I considered simply snapping the coin home, which is what OnDisable does. That is fine for a coin that is hidden at the same moment, but this one is in plain sight, so it should glide. The way back uses the same pull with the flight time restarted, and moves in local space because cachedlocalPos is a local position; if the parent moves, the destination moves with it. A coin that left (4, 1, 0) and loses its character at (7, 2, 0) stays at the second point today. With the new rule it is within 0.05 of its spot after a bit under half a second, and there it snaps home and the flight ends.

FollowToPlayer needs a finer condition than whether coinFollow exists. A coin with a live target must keep it, as it does now, so two magnets cannot tug it back and forth. A coin without one should accept the new caller, including while it is gliding home. In that case the original cachedlocalPos must survive, otherwise the coin would adopt some point in mid-air as its resting place. So the position is cached only when the flight record is created, while the target and flight time are reset on every accepted call.

For a coin that becomes boosted in flight, there is already a rule next door: FollowToPlayer on a boosted coin collects at once. Applying it to an open flight is the consistent choice, so the next Update hands the coin to the character it was flying to, or puts it straight home if there is none. I prefer that to letting boosted coins keep flying, since the flag exists to stop per-frame work. The settlement closes the flight before collecting, so it can happen only once. Gems inherits from Coin and handles its own triggers, so it should be checked that collecting through this route suits it; a boosted FollowToPlayer call already goes the same way.

Doing this in Update and not in CheckDisabler is deliberate. CheckDisabler may call ReturnToPool and then go on to set boostPerformance, and a coin being recycled must not credit anyone. ReturnToPool therefore ends the flight itself, ahead of Clear and the pool decision, which leaves nothing for a later Update to settle. OnDisable and ShowUpPickedCoin both carry the same few lines for restoring the position, and with a third and fourth place needing them they belong in one method.

The public surface stays as it is. Magnet calls FollowToPlayer with its owner, and that signature is untouched, as are the serialized fields. The spin keeps its formula. Some comments do need mending: the one that says a coin behind the local player just stops animating, the description of boostPerformance, and the opening summary, which should mention the way back.

A test should fly a coin at a still character for half a second in steps of 1/30 and of 1/60 and expect the same position within a small tolerance. It should deactivate the character in mid-flight and expect the coin back at its exact starting local position, then repeat that with a second FollowToPlayer call during the return and expect the coin to turn toward the new character while remembering the first spot. Finally, it should push a flying coin behind the local view and expect its cost to be credited exactly once, and expect no credit when the coin is recycled instead.

@@ -1,6 +1,7 @@
 /*
  * Spins a coin, lets it fly toward a character, and on contact credits that character with cost,
- * hides the coin for 0.75 seconds, then shows it again at its cached spot. The flags set by
+ * hides the coin for 0.75 seconds, then shows it again at its cached spot. A coin whose character
+ * is destroyed or deactivated in mid-flight glides back to that spot. The flags set by
  * PrepareCoin and Spawn decide in ReturnToPool whether the coin goes to CoinController's pool, to
  * EnvPoolHolder or is destroyed. CheckDisabler compares the coin's x with the level's view rects:
  * coins left of the players' view are recycled, and coins left of the local player's view switch
@@ -13,7 +14,8 @@
     private float time;
     private CoinFollow coinFollow;
     /// <summary>
-    /// Once set, Update skips spinning and following, and FollowToPlayer collects at once.
+    /// Once set, Update skips spinning and following, and FollowToPlayer collects at once. A flight
+    /// that is already under way is closed by the next Update through SettleFlight.
     /// </summary>
     private bool boostPerformance;
     /// <summary>
@@ -65,10 +67,7 @@
     private void OnDisable() {
         // A coin disabled mid-flight goes back to the local position cached when its flight began.
         this.CancelInvoke();
-        if (coinFollow != null) {
-            this.transform.localPosition = coinFollow.cachedlocalPos;
-            coinFollow = null;
-        }
+        EndFlight();
     }
 
     override protected void CheckDisabler() {
@@ -77,7 +76,8 @@
             ReturnToPool();
         }
 
-        // A coin that is only behind the local player is not recycled. It just stops animating.
+        // A coin that is only behind the local player is not recycled. It stops animating, and the
+        // next Update settles a flight that is still open.
         viewRect = GameController.Instance.level.localplayerViewRect;
         if (transform.position.x <= viewRect.xMin) {
             boostPerformance = true;
@@ -86,6 +86,8 @@
 
     override protected void ReturnToPool() {
         this.CancelInvoke();
+        // A recycled coin must not be credited to anyone, so no flight is left for Update to settle.
+        EndFlight();
         Clear();
         // FROM_POOL coins go back to CoinController. Other coins are destroyed if parented to
         // CoinController, or go back to EnvPoolHolder if they are pool elements.
@@ -123,10 +125,7 @@
         bool isEffected = boostPerformance;
         gameObject.SetActive(true);
         boostPerformance = isEffected;
-        if (coinFollow != null) {
-            this.transform.localPosition = coinFollow.cachedlocalPos;
-            coinFollow = null;
-        }
+        EndFlight();
     }
 
     override public void Clear() {
@@ -139,6 +138,7 @@
 
     private void Update() {
         if (boostPerformance) {
+            SettleFlight();
             return;
         }
 
@@ -148,11 +148,53 @@
         spawnedX = this.transform.position.x * distanceRotFactor;
         this.transform.localEulerAngles = new Vector3(0f, rotateFactor * time + spawnedX, 0);
 
-        if (coinFollow != null && coinFollow.followTo != null) {
-            // lerp grows by 0.01 each frame and is scaled by deltaTime * 60, so at 60 fps the
-            // fraction is 0.02, then 0.03, and so on, and the coin closes in faster over time.
-            coinFollow.lerp += 0.01f;
-            this.transform.position = Vector3.Lerp(this.transform.position, coinFollow.followTo.transform.position, coinFollow.lerp * Time.deltaTime * 60f);
+        if (coinFollow != null) {
+            UpdateFlight(Time.deltaTime);
+        }
+    }
+
+    private void UpdateFlight(float deltaTime) {
+        if (!coinFollow.returning && !coinFollow.HasTarget()) {
+            coinFollow.FlyHome();
+        }
+
+        float fraction = coinFollow.Advance(deltaTime);
+        if (!coinFollow.returning) {
+            this.transform.position = Vector3.Lerp(this.transform.position, coinFollow.followTo.transform.position, fraction);
+            return;
+        }
+
+        // The spot is a local position, so the way back is flown in local space and stays right
+        // when the parent moves.
+        this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, coinFollow.cachedlocalPos, fraction);
+        if (coinFollow.IsHome(this.transform.localPosition)) {
+            EndFlight();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open flight of a boosted coin at once: the character it flies to collects it,
+    /// and without such a character it is put back at its spot.
+    /// </summary>
+    private void SettleFlight() {
+        if (coinFollow == null) {
+            return;
+        }
+
+        CharAvatar collector = coinFollow.HasTarget() ? coinFollow.followTo : null;
+        EndFlight();
+        if (collector != null) {
+            TriggerCollect(collector);
+        }
+    }
+
+    /// <summary>
+    /// Puts a flying coin back at its cached spot. Does nothing for a coin at rest.
+    /// </summary>
+    private void EndFlight() {
+        if (coinFollow != null) {
+            this.transform.localPosition = coinFollow.cachedlocalPos;
+            coinFollow = null;
         }
     }
 
@@ -162,15 +204,15 @@
             return;
         }
 
-        // Only the first call starts a flight. Later calls keep the first target and cached
-        // position.
+        // A coin that already flies to a character keeps that target. A coin on its way back takes
+        // the new one, but still remembers the spot it first left.
         if (coinFollow == null) {
             coinFollow = new CoinFollow();
-            coinFollow.followTo = followTo;
-
             coinFollow.cachedlocalPos = this.transform.localPosition;
-            coinFollow.lerp = 0.01f;
-        }
+        } else if (coinFollow.HasTarget()) {
+            return;
+        }
+        coinFollow.FlyTo(followTo);
     }
     private void OnTriggerEnter2D(Collider2D other) {
         CharSuppColliderData suppColData = other.GetComponent<CharSuppColliderData>();
@@ -188,9 +230,46 @@
     }
 
     private class CoinFollow {
+        // The pull per second at take-off, and its growth for each second in the air. At 60 fps
+        // the pull of a frame is 0.02, then 0.03, and so on, so the coin closes in faster over time.
+        private const float startPull = 0.9f;
+        private const float pullGrowth = 36f;
+        private const float homeDistance = 0.05f;
+
         public CharAvatar followTo;
         public Vector3 cachedlocalPos;
-        public float lerp;
+        public bool returning;
+        private float flightTime;
+
+        public bool HasTarget() {
+            return followTo != null && followTo.gameObject.activeInHierarchy;
+        }
+
+        public void FlyTo(CharAvatar target) {
+            followTo = target;
+            returning = false;
+            flightTime = 0f;
+        }
+
+        public void FlyHome() {
+            followTo = null;
+            returning = true;
+            flightTime = 0f;
+        }
+
+        /// <summary>
+        /// Moves the flight on by deltaTime and returns the fraction of the remaining way to cover.
+        /// The pull is summed over time, so the frame rate does not change the pace.
+        /// </summary>
+        public float Advance(float deltaTime) {
+            float pull = (startPull + pullGrowth * (flightTime + deltaTime * 0.5f)) * deltaTime;
+            flightTime += deltaTime;
+            return 1f - Mathf.Exp(-pull);
+        }
+
+        public bool IsHome(Vector3 localPos) {
+            return (cachedlocalPos - localPos).sqrMagnitude <= homeDistance * homeDistance;
+        }
     }
 
     private void TriggerCollect(CharAvatar charAvatar) {
